The strict key comparison between two lists of IKeyField and the variant that takes throwError each carry their own copy of the same matching and ordering logic. A correction to one can miss the other, and the two would then disagree about which records share a key. Keep that logic in one place, with results, exceptions and message text unchanged for every existing caller.

The two-argument CompareTo returns 0 when either list is null, then walks keyFieldsB by KeyFieldOrder, finds the field of the same FieldName in keyFieldsA, and returns the first non-zero result from IComparable<IKeyField>. The overload with throwError has the same loop, lookup, message and early return. The only difference is what happens when no match is found: the strict version always throws DataCompareException, while the other throws only if throwError is true. The strict version is therefore the flexible one with its flag fixed, yet it is written out in full.

That matters because the lookup has a subtle rule. ForEach overwrites keyfieldA on every match, so when A holds a name twice, the last occurrence is the one compared. Only the strict copy explains this, and someone tidying the other copy could easily switch to the first match. The program compares extracted keys to decide which records belong to a group, so a drift between the overloads would give quietly different groupings rather than an obvious failure.

I make the two-argument overload call the three-argument one with throwError: true. Giving throwError a default value and dropping the short overload would also remove the duplication, but it would take away a public signature that compiled callers may bind to. A private helper behind both would only add a third method, because the flexible overload already expresses both behaviours. The remarks about the last duplicate winning and about a single pair's ordering being left to the key field have to sit in the remaining loop, since that is where they now apply.

Take A with Id = 1 and B with Id = 1 and Line = 2, ordered Id then Line. At present the strict call gets 0 for Id, finds no Line in A and throws "FieldName Line not found in IKeyField Comparison." Under the new code the same walk reaches the same missing field, throwError is true, and the same exception carries the same text. If A's Id is 5 instead, and the key field orders the two values as different, both forms return that non-zero result at Id and never reach the missing Line. Passing false for the first pair still skips Line and gives 0.

Null lists need care, because the strict overload now relies on its sibling for them. The sibling's summary calls it the same walk apart from throwError false, so it should return 0 as well, but I check its guard before depending on it. Calling an extension method on a null keyFieldsA is safe in itself. Tests should pin down 0 for a null on either side, the exception type and message for a name missing from A, the early return before a missing later field, and the last duplicate in A being the one compared. Running each case through both the short form and throwError true would keep the two tied together.

@@ -348,6 +348,15 @@
         /// </summary>
         public static int CompareTo(this IList<IKeyField> keyFieldsA, IList<IKeyField> keyFieldsB)
         {
+            return keyFieldsA.CompareTo(keyFieldsB, throwError: true);
+        }
+        /// <summary>
+        /// Same walk as the two-argument overload, except that with throwError false a B field
+        /// absent from A is skipped rather than raising, so A = {Id} and B = {Id, Line} compare on
+        /// Id alone.
+        /// </summary>
+        public static int CompareTo(this IList<IKeyField> keyFieldsA, IList<IKeyField> keyFieldsB, bool throwError)
+        {
             if (keyFieldsA == null || keyFieldsB == null)
             {
                 return 0;
@@ -362,40 +371,6 @@
 
                 if (keyfieldA == null)
                 {
-                    throw new DataCompareException("FieldName " + keyFieldB.Field.FieldName + " not found in IKeyField Comparison.");
-                }
-
-                // Ordering of a single pair is delegated to the key field's own
-                // IComparable<IKeyField> implementation.
-                var result = ((IComparable<IKeyField>)keyfieldA).CompareTo(keyFieldB);
-
-                if (result != 0)
-                {
-                    return result;
-                }
-            }
-
-            return 0;
-        }
-        /// <summary>
-        /// Same walk as the two-argument overload, except that with throwError false a B field
-        /// absent from A is skipped rather than raising, so A = {Id} and B = {Id, Line} compare on
-        /// Id alone.
-        /// </summary>
-        public static int CompareTo(this IList<IKeyField> keyFieldsA, IList<IKeyField> keyFieldsB, bool throwError)
-        {
-            if (keyFieldsA == null || keyFieldsB == null)
-            {
-                return 0;
-            }
-
-            foreach (var keyFieldB in from k in keyFieldsB orderby k.Field.KeyFieldOrder select k)
-            {
-                IKeyField keyfieldA = null;
-                keyFieldsA.Where(r => r.Field.FieldName == keyFieldB.Field.FieldName).ToList().ForEach(r => keyfieldA = r);
-
-                if (keyfieldA == null)
-                {
                     if (throwError)
                     {
                         throw new DataCompareException("FieldName " + keyFieldB.Field.FieldName + " not found in IKeyField Comparison.");
@@ -403,6 +378,8 @@
                 }
                 else
                 {
+                    // Ordering of a single pair is delegated to the key field's own
+                    // IComparable<IKeyField> implementation.
                     var result = ((IComparable<IKeyField>)keyfieldA).CompareTo(keyFieldB);
 
                     if (result != 0)
